The online account tests cover a student using several devices with one case only: three stars earned on one device and read on a second. Nothing checks that progress improved on the second device travels onwards, that a different student on the same server starts without those stars and leaves them intact, or that signing in on a new device keeps an avatar already stored in the cloud. Losing progress or mixing up students is the worst fault these services could have, so please cover these situations, keeping every existing check.

The only test that crosses devices is AStudentsStarsReachTheCloudStateAndASecondDeviceReadsThem. It sets three stars for the quiz, pauses the app, waits for a POST to the state storage and an idle synchronizer, then builds a second Online2Tests on the same server and reads three. That proves one write and one read. It says nothing about what happens when the second device writes too.

The avatar test is narrower still. It sets "owl", synchronizes, and reads School/metadata back through a cloud storage created from the same container. The value has reached the server, but no other install has signed in since. A fresh install is exactly where an almost empty local profile could be pushed over a fuller cloud one, and a comment in another region of this class is not needed to see why that matters: the second device starts with nothing.

Two things in the helpers stand in the way of more cases. LoginAsStudent assigns the literal "s1" to browser.Login, so no test can sign in a different student through it, and StartStudentSession calls it without any choice. Also, the steps that earn stars and wait for them to arrive are written out inside the one test body, so a second device cannot repeat them without a copy of the log counting and the wait condition.

I give both helpers an optional student id that defaults to "s1". Calling LoginAsStudent() still puts "s1" in browser.Login, and LoginAsStudent("s2") puts "s2" there. An overload would do the same with more text, and a settable field on the class would leave hidden state that a reader has to trace. The default keeps every call without an argument meaning what it means now.

The earning steps move into EarnStarsAndPause, which takes the status manager and the number of stars. It keeps the order of the present body: find the synchronizer of the current profile, remember server.Log.Count, set the stars, pause, wait, and assert Synchronized. The assertion belongs inside, because every caller should fail at the device that did not synchronize and not later at a device that merely reads the result.

The saved log count matters more once several devices write. The server is shared, so when the second device earns its stars the log already holds the first device's POST to the state storage. Taking the count afresh in each call means the wait skips that older line. A count taken once per test would let the second wait finish at once on the first device's request, and the following read would then test nothing.

The first new case is an improvement. The first device earns 1 star and pauses. A second device starts its session and must read 1, then earns 3 and pauses. A third device must read 3. With the present test body the value 3 is written once and read once, so a second device whose upload is dropped or rejected goes unnoticed; in the new case the third device reads 1 in that situation and the assertion of 3 fails.

I go upwards from 1 to 3 deliberately. Whether SetActivityStars keeps the best score or simply takes the latest one is not something these tests state, and both rules give 3 here. Going from 3 down to 1 would pin a rule that I have not confirmed, so I leave that direction out.

The second case brings in another student. The first device earns 3 for "s1". A second device signs in as "s2", and I first check that the current profile really has that id, since otherwise the rest could pass or fail for the wrong reason. That student must see 0 stars for the quiz, earns 1, and then a third device signed in as "s1" must still see 3. This covers the leak in both directions: reading someone else's state, and overwriting it.

The 0 is the one expectation I infer: GetActivityStars probably answers 0 for an activity that has never been played, and that still has to be checked when the test is run. If it signals an unplayed activity differently, that single assertion needs adapting, while the rest of the case stands.

The third case is the avatar. One device chooses "owl" and synchronizes it; a second device then signs in as the same student, waits until its synchronizer is idle and must be Synchronized. Only then do I read School/metadata and look for "owl". The wait is important, because reading directly after the login could see the old content before the new install has had a chance to write over it. Reading the metadata needs the refreshed token and the decoding that the existing avatar test spells out, so I put those steps into ReadCloudMetadata and let both tests use it. I read the cloud content and not a property of the profile because SetAvatar and the stored text are what the existing test already relies on.

Several devices also raise the question of clean-up. Each further one is declared with using, so they are disposed in reverse order: the last one first, which disposes the shared server, then the one before it. Dispose already ignores ObjectDisposedException from the server, so a further call on a disposed server is harmless. Its comment speaks of a second device's Dispose, which is too narrow with three of them, and so is the sentence in the opening comment about a second instance. I reword both.

I considered returning to the first device after the second has written, which would be the more natural story for a student with two tablets. The instances share static state, such as the project context setup that Dispose clears, and building a new instance probably takes over the engine from the previous one. Driving the first container afterwards would rest on behaviour that nothing here promises, so a fresh third install is the safer observer.

For code outside this class nothing moves. Claim001Tests builds an Online2Tests with the parameterless constructor, disposes it and adds users and groups through server.Backend, and none of that is touched. The existing stars and avatar tests keep their names and their checks; they only reach them through the helpers. What the new cases should pin down is therefore simple: the latest progress wins across devices, students stay separate, and a new install does not erase what the cloud already holds.

@@ -4,9 +4,9 @@
  * at this server's URI, binds the online installer in the static container and sets the host's
  * project installers before resolving the project container. Tests log in through the multiplexer,
  * wait on profile synchronizers with SyncFrames, and read new lines of server.Log past a saved
- * count. Player.Pause stands for app pause and resume. A second instance built on the same server
- * acts as a second device. Online2AppTests instead starts the app through the host and checks the
- * link between profile and UI locale.
+ * count. Player.Pause stands for app pause and resume. Each further instance built on the same
+ * server acts as another device, for the same student or for another one. Online2AppTests instead
+ * starts the app through the host and checks the link between profile and UI locale.
  */
 using System.Linq;
 using System.Reflection;
@@ -76,7 +76,7 @@
             // Scenes that tests register are unregistered here so that later tests do not see
             // them.
             foreach (var scene in new[] { "ProfileContext", "ScHubProgression", "ScLoginAccess" }) SceneContext.UnregisterScene(scene);
-            // The server may already be disposed, by a test that stops it or by a second device's
+            // The server may already be disposed, by a test that stops it or by another device's
             // Dispose on the shared server, so ObjectDisposedException is ignored.
             try { server.Dispose(); } catch (ObjectDisposedException) { }
             base.Dispose();
@@ -98,11 +98,12 @@
             }
         }
 
-        IProfile LoginAsStudent()
+        /// <summary>Signs in the student with the given id, who must exist on the backend.</summary>
+        IProfile LoginAsStudent(string id = "s1")
         {
             // The user type is set before Login so that the multiplexer signs in as a student.
             container.Resolve<IUserTypeManager>().UserType = UserType.Student;
-            browser.Login = "s1";
+            browser.Login = id;
             SyncFrames.Run(container.Resolve<LoginAccessControllerMultiplexer>().Login());
             // Returns the profile that the login made current.
             return container.Resolve<ISyncProfileManager>().Current;
@@ -123,10 +124,10 @@
             Assert.False(container.Resolve<ISynchronizerManager<IProfile>>().Contains(profile));
         }
 
-        /// <summary>Signs in as the student and starts their play session: the profile scene as it holds its context, then the hub (empty here).</summary>
-        TalreLin.School.Core.Progression.StatusManager StartStudentSession()
-        {
-            var profile = LoginAsStudent();
+        /// <summary>Signs in as the given student and starts their play session: the profile scene as it holds its context, then the hub (empty here).</summary>
+        TalreLin.School.Core.Progression.StatusManager StartStudentSession(string id = "s1")
+        {
+            var profile = LoginAsStudent(id);
             // Waits for the login's synchronization to finish before the profile scene is used.
             SyncFrames.Run(UniTask.WaitUntil(() => !container.Resolve<ISynchronizerManager<IProfile>>().Get(profile).IsSynchronizing));
             HostTest.RegisterProfileScene(diskStorage: true);
@@ -139,27 +140,68 @@
                 .Container.Resolve<TalreLin.School.Core.Progression.StatusManager>();
         }
 
-        [Fact]
-        public void AStudentsStarsReachTheCloudStateAndASecondDeviceReadsThem()
-        {
-            var status = StartStudentSession();
+        /// <summary>The activity whose stars the device tests earn and read.</summary>
+        const string QuizActivity = "1.1.Sushi_Quiz";
+
+        /// <summary>Earns stars for the quiz on this device and pauses the app until they are in the cloud state.</summary>
+        void EarnStarsAndPause(TalreLin.School.Core.Progression.StatusManager status, int stars)
+        {
             var synchronizer = container.Resolve<ISynchronizerManager<IProfile>>().Get(container.Resolve<ISyncProfileManager>().Current);
-            // Later checks skip this many log lines, so only requests made after this point count.
+            // The devices share the server's log. The wait skips this many lines, so only
+            // requests made after this point count.
             var requests = server.Log.Count;
 
             // The activity's end gives its stars; the profile's storage is saved when the app pauses.
-            status.SetActivityStars("1.1.Sushi_Quiz", 3);
+            status.SetActivityStars(QuizActivity, stars);
             // Pausing saves the profile's storage; the wait ends once a POST to the state storage
             // has been seen and the synchronizer is idle.
             Player.Pause(true);
             SyncFrames.Run(UniTask.WaitUntil(() => server.Log.Skip(requests).Any(r => r.StartsWith("POST /v1/storage/School/state")) && !synchronizer.IsSynchronizing));
             Assert.Equal(SynchronizationState.Synchronized, synchronizer.State);
+        }
+
+        [Fact]
+        public void AStudentsStarsReachTheCloudStateAndASecondDeviceReadsThem()
+        {
+            EarnStarsAndPause(StartStudentSession(), 3);
 
             // A second device on the same server, with its own install; using disposes it, and
             // with it the shared server, at the end.
             using var device = new Online2Tests(server);
             // The stars written on the first device (3) are read back on the second.
-            Assert.Equal(3, device.StartStudentSession().GetActivityStars("1.1.Sushi_Quiz"));
+            Assert.Equal(3, device.StartStudentSession().GetActivityStars(QuizActivity));
+        }
+
+        [Fact]
+        public void StarsImprovedOnASecondDeviceReachAThirdDevice()
+        {
+            EarnStarsAndPause(StartStudentSession(), 1);
+
+            using var second = new Online2Tests(server);
+            var status = second.StartStudentSession();
+            Assert.Equal(1, status.GetActivityStars(QuizActivity));
+            second.EarnStarsAndPause(status, 3);
+
+            // The third device gets the second device's stars, not the first device's.
+            using var third = new Online2Tests(server);
+            Assert.Equal(3, third.StartStudentSession().GetActivityStars(QuizActivity));
+        }
+
+        [Fact]
+        public void AnotherStudentNeitherSeesNorReplacesAStudentsStars()
+        {
+            server.Backend.AddUser("s2", "Second");
+            EarnStarsAndPause(StartStudentSession(), 3);
+
+            using var second = new Online2Tests(server);
+            var status = second.StartStudentSession("s2");
+            Assert.Equal("s2", second.container.Resolve<ISyncProfileManager>().Current.Id);
+            Assert.Equal(0, status.GetActivityStars(QuizActivity));
+            second.EarnStarsAndPause(status, 1);
+
+            // The stars of s2 went to their own state; s1 still has all three.
+            using var third = new Online2Tests(server);
+            Assert.Equal(3, third.StartStudentSession().GetActivityStars(QuizActivity));
         }
 
         [Fact]
@@ -321,10 +363,34 @@
             SyncFrames.Run(profiles.SynchronizedUpdate(profile));
 
             Assert.Equal(SynchronizationState.Synchronized, container.Resolve<ISynchronizerManager<IProfile>>().GetState(profile));
+            Assert.Contains("owl", ReadCloudMetadata(profile));
+        }
+
+        /// <summary>The profile's metadata as the server stores it, read with this device's sign-in.</summary>
+        string ReadCloudMetadata(IProfile profile)
+        {
             var cloud = container.Resolve<IFactory<IProfile, ICloudStorageServiceWithRefreshableToken>>().Create(profile);
             // The cloud storage for the profile needs a fresh token before Read.
             SyncFrames.Run(cloud.RefreshToken(default));
-            Assert.Contains("owl", System.Text.Encoding.UTF8.GetString(SyncFrames.Run(cloud.Read("School/metadata")).File));
+            return System.Text.Encoding.UTF8.GetString(SyncFrames.Run(cloud.Read("School/metadata")).File);
+        }
+
+        [Fact]
+        public void AnAvatarChoiceSurvivesTheLoginOnASecondDevice()
+        {
+            var profile = LoginAsStudent();
+            SyncFrames.Run(UniTask.WaitUntil(() => !container.Resolve<ISynchronizerManager<IProfile>>().Get(profile).IsSynchronizing));
+            profile.SetAvatar("owl");
+            SyncFrames.Run(container.Resolve<ISyncProfileManager>().SynchronizedUpdate(profile));
+
+            using var device = new Online2Tests(server);
+            var synchronizers = device.container.Resolve<ISynchronizerManager<IProfile>>();
+            var sameStudent = device.LoginAsStudent();
+            // The login on a fresh install updates the profile by itself; the metadata is read
+            // only after that update is synchronized, and it must still hold the avatar.
+            SyncFrames.Run(UniTask.WaitUntil(() => !synchronizers.Get(sameStudent).IsSynchronizing));
+            Assert.Equal(SynchronizationState.Synchronized, synchronizers.GetState(sameStudent));
+            Assert.Contains("owl", device.ReadCloudMetadata(sameStudent));
         }
 
         [Fact]
